Effects that name a bind node are misplaced when the node cannot be used. If the target has no such node, the effect is left wherever it was created, ignoring its offsets, both for in-world and attached effects. An in-world effect that names a node but has no target is stranded the same way. A missing node should fall back to the target itself, as if no node had been named, and an in-world effect without a target should treat its offsets as a world position whether or not a node is named. Every other placement must stay as it is.

Placement depends on three things: whether the effect is in-world or attached, whether BindNode is empty, and whether there is a target. The present code handles these as nested branches, and each branch decides for itself what to do. Some combinations end in no action at all, and those are the ones that go wrong.

In the in-world part, an empty BindNode is fully covered. With no target the offsets become an absolute position, and with a target the effect takes the target's position plus the offsets, and its rotation. A non-empty BindNode is covered only when there is a target and Transform.Find returns something. If Find returns null, nothing follows, and if mkTarget is null, the whole branch is skipped. In both cases the object keeps its created position, as the comment there admits for the failed search.

The attached part has the same hole in another form. It starts with transform2 as null, and when a node is named and a target exists it assigns the result of Find directly. The assignment of mkTarget.transform sits in an else-if, so it is never reached once the first condition holds. A failed search therefore leaves transform2 null, and the object is neither positioned nor parented, even though a perfectly good target is at hand.

The data makes this easy to run into. Bullet hit effects are cloned from shared bullet data and given either the struck object or no target at all, while skill effects get the acting character's object. The same BindNode string therefore probably meets many different models, and one model without that child is enough. The person playing then sees the effect somewhere unrelated to the hit or the caster, with nothing to point at the cause.

Take an in-world effect with BindNode "Chest", offsets (0, 1.5, 0) and a target at (10, 0, 5) that has no child called "Chest". Today Find gives null, the inner block is skipped, and the effect stays where it was created, which for a fresh bare object is the world origin. With the fallback it lands at (10, 1.5, 5) with the target's rotation, exactly what the same data gives with an empty BindNode.

The second example has no target: in-world, BindNode "Chest", offsets (3, 2, 0). Today the outer condition fails because BindNode is not empty, the else-if fails because mkTarget is null, and the offsets are never read. With BindNode empty the same data puts the effect at (3, 2, 0). A node name carries no meaning when there is nothing to search, so it should not cancel a rule that already exists. The new result is (3, 2, 0) in both cases.

I want one answer to the question of what the effect is bound to, so I put it in a private GetBindTransform. It returns null only when there is no target, the named child when Find succeeds, and the target's own transform otherwise. Both modes ask it. The in-world part then has just two cases, a transform or none, and the two near-identical blocks that add offsets to a position become one. The attached part keeps its existing null check and only changes where transform2 comes from.

The smaller alternative is to add an else to each failing branch. That would mean a third copy of the offset arithmetic in the in-world part and another assignment in the attached part, with the fallback rule written twice. The scattered decisions are what let these holes appear, so I prefer to settle the rule in one spot. Not creating the effect at all when the node is missing is another option, but the end callback hangs off the created object, and whoever waits for that callback probably relies on it arriving.

I also consider searching deeper than Transform.Find does, so that a bare name could match a nested child. That would change which node some effects bind to and raises the question of duplicate names. It is a separate decision, and it would still need a fallback for names that match nothing, so I leave the search as it is.

Scale needs care when the two in-world blocks merge. Today a found node resets localScale to one when IsAutoScale is set, while placing the effect on the target itself leaves the scale alone. IsAutoScale is true by default, so applying the reset everywhere would resize in-world effects that look right now. I keep the distinction by comparing the resolved transform with mkTarget.transform. An in-world effect that falls back to the target therefore also keeps its created scale, matching the empty-node case it imitates.

For attached effects the fallback means the full treatment an empty BindNode already gets: offset from the target, parented to it, and subject to the same IsAutoScale rule. One consequence is worth stating. Such an effect now follows the target and goes away with it, where before it lingered on its own. That is what attached mode means, and effects with an empty BindNode already behave so.

An attached effect with no target stays as it is, unparented where it was created. It has nothing to attach to, and the attached part has never given its offsets an absolute meaning. Treating them as world coordinates would put an effect meant to sit slightly above a character next to the world origin, which is no improvement. Only in-world mode has an established rule for a missing target, so only there do I extend it to named nodes.

A target that is destroyed before the effect is created also compares equal to null, so it counts as no target. An in-world effect with an empty BindNode already uses its raw offsets then, and one with a named node will now do the same. Neither position is ideal, but remembering where a vanished target stood is a different problem, and I do not want to mix it in here. The comments on the field, in the attached part and at the top need to state the fallback, because the old wording describes the gap.

Tests should pin down the matrix. For a target lacking the named child, the in-world effect should sit at target position plus offsets with its scale untouched, and the attached one should have the target as parent. For no target, an in-world effect should sit at its offsets with and without a node name, and an attached one should not move. Two cases guard against regressions: a node that does exist still wins over the target and still resets the scale under IsAutoScale, and an in-world effect with an empty BindNode keeps its scale.

@@ -1,7 +1,8 @@
 /*
  * Creates and places one effect object described by an InitData once Update sees the time reach
  * StartTime. The object is either a bare GameObject or an instance from EffectManager's emitter
- * for the prefab. InitObject binds audio, positions it, and attaches a DestroyByTimeComponent
+ * for the prefab. InitObject binds audio, positions it at the bind node (or at the target when
+ * that node is missing), and attaches a DestroyByTimeComponent
  * whose end callback leads back to OnObjectDestroy. The mbIsInited flag is set on creation and
  * cleared on destroy, which limits creation to once per object lifetime.
  */
@@ -24,6 +25,10 @@
 
 			public string Audio;
 
+			/// <summary>
+			/// Name or path of a child of the target. When it is empty, or the target has no such
+			/// child, the effect binds to the target itself.
+			/// </summary>
 			public string BindNode;
 
 			public float OffsetX;
@@ -151,6 +156,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Transform GetBindTransform()
+		{
+			if (mkTarget == null)
+			{
+				return null;
+			}
+			if (mkData.BindNode != string.Empty)
+			{
+				// Transform.Find searches the target's children by name or path.
+				Transform transform = mkTarget.transform.Find(mkData.BindNode);
+				if (transform != null)
+				{
+					return transform;
+				}
+			}
+			// No node is named, or this target lacks it: the target itself is the best place left.
+			return mkTarget.transform;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BindAudio(GameObject kObject)
 		{
 			if (mkData.Audio != string.Empty)
@@ -168,63 +193,42 @@
 			// afterwards.
 			if (mkData.InWorld)
 			{
-				if (mkData.BindNode == string.Empty)
-				{
-					if (mkTarget == null)
+				// Null only when there is no target; a missing node has already given way to the
+				// target itself.
+				Transform transform = GetBindTransform();
+				if (transform == null)
+				{
+					// With no target the offsets are an absolute world position, whether or not a
+					// node is named: offsets (1, 2, 0) put the effect at (1, 2, 0).
+					Vector3 position = mkEffectObject.transform.position;
+					position.x = mkData.OffsetX;
+					position.y = mkData.OffsetY;
+					position.z = mkData.OffsetZ;
+					mkEffectObject.transform.position = position;
+				}
+				else
+				{
+					Vector3 vector = default(Vector3);
+					vector = transform.position;
+					vector.x += mkData.OffsetX;
+					vector.y += mkData.OffsetY;
+					vector.z += mkData.OffsetZ;
+					mkEffectObject.transform.position = vector;
+					mkEffectObject.transform.rotation = transform.rotation;
+					// Only a node that was found resets the scale; an effect placed on the target
+					// itself keeps the scale it was created with.
+					if (mkData.IsAutoScale && transform != mkTarget.transform)
 					{
-						// With no target the offsets are an absolute world position: offsets (1,
-						// 2, 0) put the effect at (1, 2, 0).
-						Vector3 position = mkEffectObject.transform.position;
-						position.x = mkData.OffsetX;
-						position.y = mkData.OffsetY;
-						position.z = mkData.OffsetZ;
-						mkEffectObject.transform.position = position;
+						mkEffectObject.transform.localScale = Vector3.one;
 					}
-					else
-					{
-						Vector3 vector = default(Vector3);
-						vector = mkTarget.transform.position;
-						vector.x += mkData.OffsetX;
-						vector.y += mkData.OffsetY;
-						vector.z += mkData.OffsetZ;
-						mkEffectObject.transform.position = vector;
-						mkEffectObject.transform.rotation = mkTarget.transform.rotation;
-					}
-				}
-				else if (mkTarget != null)
-				{
-					// Transform.Find searches the target's children by name or path; if nothing
-					// matches, the effect keeps its created position.
-					Transform transform = mkTarget.transform.Find(mkData.BindNode);
-					if (transform != null)
-					{
-						Vector3 vector2 = default(Vector3);
-						vector2 = transform.position;
-						vector2.x += mkData.OffsetX;
-						vector2.y += mkData.OffsetY;
-						vector2.z += mkData.OffsetZ;
-						mkEffectObject.transform.position = vector2;
-						mkEffectObject.transform.rotation = transform.rotation;
-						if (mkData.IsAutoScale)
-						{
-							mkEffectObject.transform.localScale = Vector3.one;
-						}
-					}
 				}
 			}
 			else
 			{
 				// Attached mode parents the effect to the named node, or to the target itself when
-				// BindNode is empty; with no target it stays unparented where it was created.
-				Transform transform2 = null;
-				if (!mkData.BindNode.Equals(string.Empty) && mkTarget != null)
-				{
-					transform2 = mkTarget.transform.Find(mkData.BindNode);
-				}
-				else if (mkTarget != null)
-				{
-					transform2 = mkTarget.transform;
-				}
+				// BindNode is empty or names no child of it; with no target it stays unparented
+				// where it was created.
+				Transform transform2 = GetBindTransform();
 				if (transform2 != null)
 				{
 					Vector3 vector3 = default(Vector3);
